The hire list in the alliance barracks window goes stale while it is open. The total of hired soldiers, the hire button texts and whether those buttons can be pressed are settled once, so reaching or leaving the hire cap is not shown until the window is reopened. After a donation update, an existing row still opens the hire page with its old record, its count loses the thousands separators, and a removed row leaves a gap in the grid. The open window should always match the current hire and donation data, because players decide what to hire from it.

The list has two sources of truth, and the window follows only one of them, and only in part. The donation records arrive through an event that UpItemInfo handles. The hire totals sit in AllianceBarracksData.Instance.hireData, and nothing in the row or label code goes back to them once a widget has been filled. Everything that depends on curHire and maxHire is therefore a snapshot, taken either when OnInit runs or when a particular row is created.

The snapshot is also split in an awkward way. OnInit writes the hire button text onto the row template, and each copied row inherits it. CreateDonateItem separately tests the cap and disables the button on the copy. The two tests are the same but run at different moments. If the window opens below the cap, the cap is then reached, and a new unit type arrives, the new row gets a disabled button that still carries the barbarian_12 text, because the template was written earlier.

Some concrete values make this plain. Say curHire is 4900 and maxHire is 5000 when the window opens. The label reads "4,900/5,000" and the rows have live buttons. If curHire then becomes 5000, the present lines leave the label at "4,900/5,000" and every existing button enabled. With the change, the label becomes "5,000/5,000", and each tracked row shows the union_158 text and has its button disabled. Should curHire drop again, the same code turns the buttons back on, which the present code never does, since it only ever assigns false.

The donation update has its own gaps. For an id that is already shown, UpItemInfo looks up the count label and writes donateNumber.ToString(), while a fresh row uses the N0 format. A count of 1500 therefore reads "1,500" when the row is created and "1500" after an update. Sending both paths through one fill method leaves a single place that decides how a count looks, so the update gives "1,500" too.

The less visible gap is the record behind the button. The click lambda captures the data parameter of CreateDonateItem, which is the record the row was born with. If an update carries a new record object with the same armsId, the label changes but the button still hands the old record to the hire page. Whether the singleton reuses its record objects or builds new ones is something I would have to check, but the row should not rely on it either way.

That points to giving each row a small holder in place of a bare Transform. It keeps the item, the count label, the hire button, the button's label and the latest record. The lambda then captures the holder and reads its data field at click time, so replacing the record is enough, and no handler has to be removed and added again. The dictionary stays keyed by armsId and is private, so changing its value type affects nobody outside the class. UIMgr registers the window by the type's name, and that stays the same.

I considered keeping the Transform dictionary and looking the widgets up again on every refresh, as the update path does now for the count label. That would work for the labels, but it gives the current record nowhere to live, and it would repeat the path lookups each time the hire state is checked. Rebuilding the whole list on each event would also cure the staleness, yet it would destroy and recreate rows whose only difference is a number, and that works against the reconciliation UpItemInfo already does.

The next question is when to refresh the hire state. The donation event alone is not a safe signal, because hireData may probably be written before or after the event, and perhaps without any event at all. OnInit already sets up a repeating callback that keeps the exploit label current by reading DataMgr. Refreshing the hire state in that same callback follows an existing habit of this window and needs no new event. The callback's check on _featsLabel comes first, so once the window is destroyed the refresh is not reached.

I still call the refresh directly in two places. OnInit calls it so that the total is there from the start, when the dictionary has no rows yet. UpItemInfo calls it at the end so that the total and the rows agree as soon as an update has been applied, without waiting for the next tick. A null list still returns before any of that and leaves the rows alone; the timer covers the hire state in that case.

Because the refresh repeats, it has to be gentle on the buttons. I only assign isEnabled when the wanted value differs from the current one. An unconditional assignment may, depending on the NGUI version, put the button back into its normal state, which would be unpleasant in the middle of a press. The comparison itself is the exact opposite of the present test: hiring is possible while curHire is below maxHire, and equality counts as full, just as it does today.

With every row writing its own button text when it is filled, the template text in OnInit loses its purpose. Leaving it would keep a second copy of the cap rule that has to be maintained alongside the first, so I remove it. Rows start with the same text as before for the same hire state, and the mismatch between text and button on late rows can no longer occur.

Layout is the last gap. At present UpItemInfo repositions the grid after each new row, but the removals come later and nothing repositions after them. With 101 and 102 shown and only 102 arriving, row 101 disappears and its slot stays empty. I note whether any row was added or removed and reposition once at the end. An update that only changes counts still causes no repositioning, so the list does not shift under a player who is scrolling.

Removal needs some care to make that work. DestroyObj probably relies on Unity's deferred destruction, in which case the row would still be a child of the grid when Reposition runs and would still be given a cell. Hiding the item and detaching it from the grid beforehand makes the result the same whether destruction is immediate or deferred. Hiding comes first so that its widgets are inactive before they lose their parent.

A test should open the window below the cap, raise curHire to maxHire and let the timer tick, then check the total, the button text and the enabled flag on every row, and repeat it in the other direction. A second one should send an update in which a known armsId has a new record with a count of 1500, expecting "1,500" on the label and the new record passed on when the button is pressed. A third should show 101 and 102 and send 102 and 103, expecting two rows in adjacent cells and no entry left for 101.

@@ -41,8 +41,20 @@
     //兵种预制体的父级
     UILabel _logo;
     //没有生产兵种的标签
-    private readonly Dictionary<int, Transform> _itemList = new Dictionary<int, Transform>();
+    private readonly Dictionary<int, DonateRow> _itemList = new Dictionary<int, DonateRow>();
     //存放兵种生产的字典
+
+    /// <summary>
+    /// 一行捐赠兵种的控件，以及最近一次收到的数据
+    /// </summary>
+    private class DonateRow
+    {
+        public Transform item;
+        public UILabel lblNum;
+        public UIButton btnHire;
+        public UILabel lblHire;
+        public AllianceBarracksData.BarracksData data;
+    }
 
     /// <summary>
     /// 打开界面就执行,加载资源的地方
@@ -126,16 +138,6 @@
         liter.text = I18N.T("union_hire_5");
         var btnDonation = getElement<UILabel>("Bottom_info/Btn/Lbl_donation");
         btnDonation.text = I18N.T("union_hire_6");//捐赠
-        // This label sits on the row template "Item", so the rows CreateDonateItem copies from it
-        // start with this text.
-        var btnHire = getElement<UILabel>("Item/Btn_hire/Lbl_hire");
-        btnHire.text = I18N.T("barbarian_12");
-        // When the hire count has reached its cap the template's button text is switched, and
-        // CreateDonateItem also disables each row's button under the same test.
-        if (AllianceBarracksData.Instance.hireData.curHire >= AllianceBarracksData.Instance.hireData.maxHire)
-        {
-            btnHire.text = I18N.T("union_158");
-        }
         
         _logo.text = I18N.T("union_158");
 
@@ -145,18 +147,18 @@
         SetButtonClickEvent(_barracks, ClickDetail);
 
 
-        // Shows current and maximum hires with group separators, e.g. curHire 1200 and maxHire
-        // 5000 give "1,200/5,000".
-        _hireNumLabel.text = string.Format("{0:N0}/{1:N0}", AllianceBarracksData.Instance.hireData.curHire, AllianceBarracksData.Instance.hireData.maxHire);
+        RefreshHireInfo();
 
         AllianceBarracksData.Instance.UpCreateArms = true;
-        // The callback refreshes the exploit label and returns true; once the window is destroyed,
-        // Unity's null comparison makes _featsLabel equal null and the callback returns false.
+        // The callback refreshes the exploit label and the hire state and returns true; once the
+        // window is destroyed, Unity's null comparison makes _featsLabel equal null and the
+        // callback returns false.
         TimerMgr.Instance.AddTimer(() =>
         {
             if (_featsLabel == null)
                 return false;
             _featsLabel.text = string.Format("{0:N0}", DataMgr.Instance.UserData.AllianceExplotit);
+            RefreshHireInfo();
             return true;
         }, 0, 1, 0);//功能相似的renew函数
     }
@@ -282,11 +284,14 @@
 
         // Rows are tracked by armsId so UpItemInfo can update or remove them later; a second
         // record with the same id replaces the stored reference.
-        _itemList[data.armsId] = item;
-
-        var lblNum = getElement<UILabel>(item, "Lbl_num");
-        // The donation count is shown with group separators, e.g. 1500 shows as "1,500".
-        lblNum.text = string.Format("{0:N0}", data.donateNumber);
+        var row = new DonateRow();
+        row.item = item;
+        row.lblNum = getElement<UILabel>(item, "Lbl_num");
+        row.btnHire = getElement<UIButton>(item, "Btn_hire");
+        row.lblHire = getElement<UILabel>(item, "Btn_hire/Lbl_hire");
+        _itemList[data.armsId] = row;
+        FillDonateRow(row, data);
+
         var lblName = getElement<UILabel>(item.transform, "Lbl_name");
         lblName.text = I18N.T(temp["key_name"]);
         var sprIcon = getElement<UISprite>(item, "Icon_Headportrait");
@@ -299,23 +304,51 @@
         {
             sprLv.spriteName = string.Format("Spr_LianMeng_{0}", temp["lv"]);
         }
-        var btn = getElement<UIButton>(item, "Btn_hire");
-        // The hire button is disabled for every row while the alliance hire count is at or above
-        // its cap.
-        if (AllianceBarracksData.Instance.hireData.curHire >= AllianceBarracksData.Instance.hireData.maxHire)
-        {
-            btn.isEnabled = false;
-        }
-        // The lambda captures this row's own data record, so each button opens the hire page for
-        // its own unit type.
-        btn.onClick.Add(new EventDelegate(() =>
-        {
-            UIMgr.Instance.OpenWithObj(EUIPage.UI_Alliance_Hire, data);
+        // The lambda captures the row and reads its record at click time, so the hire page always
+        // gets the latest record for this unit type.
+        row.btnHire.onClick.Add(new EventDelegate(() =>
+        {
+            UIMgr.Instance.OpenWithObj(EUIPage.UI_Alliance_Hire, row.data);
         }));
 
         // Passing false keeps the template's local position and scale so the grid lays the row out
         // correctly.
         item.transform.SetParent(_itemGrid.transform, false);
+    }
+    /// <summary>
+    /// 将捐赠数据填入一行，新建和更新时共用
+    /// </summary>
+    void FillDonateRow(DonateRow row, AllianceBarracksData.BarracksData data)
+    {
+        row.data = data;
+        // The donation count is shown with group separators, e.g. 1500 shows as "1,500".
+        row.lblNum.text = string.Format("{0:N0}", data.donateNumber);
+        UpHireButton(row);
+    }
+    /// <summary>
+    /// 根据雇佣上限刷新一行的雇佣按钮
+    /// </summary>
+    void UpHireButton(DonateRow row)
+    {
+        // The button is disabled and its text switched while the hire count is at or above its cap.
+        bool canHire = AllianceBarracksData.Instance.hireData.curHire < AllianceBarracksData.Instance.hireData.maxHire;
+        row.lblHire.text = I18N.T(canHire ? "barbarian_12" : "union_158");
+        // Assigned only on a real change, so the repeating refresh does not disturb a press.
+        if (row.btnHire.isEnabled != canHire)
+            row.btnHire.isEnabled = canHire;
+    }
+    /// <summary>
+    /// 刷新雇佣人数和所有行的雇佣按钮
+    /// </summary>
+    void RefreshHireInfo()
+    {
+        // Shows current and maximum hires with group separators, e.g. curHire 1200 and maxHire
+        // 5000 give "1,200/5,000".
+        _hireNumLabel.text = string.Format("{0:N0}/{1:N0}", AllianceBarracksData.Instance.hireData.curHire, AllianceBarracksData.Instance.hireData.maxHire);
+        foreach (DonateRow row in _itemList.Values)
+        {
+            UpHireButton(row);
+        }
     }
     /// <summary>
     /// 每次点击捐赠时间后发生的事件
@@ -328,23 +361,22 @@
             return;
         int count = data.Data.Count;
         List<int> idList = new List<int>();
+        bool layoutChanged = false;
         //这里就是创建新的兵种，然后并将其存入生成的字典中
         for (int i = 0; i < count; i++)
         {
             idList.Add(data.Data[i].armsId);
-            Transform temp;
-            // Existing rows only get their count rewritten; this path uses plain ToString, so 1500
-            // shows as "1500".
-            if (_itemList.TryGetValue(data.Data[i].armsId, out temp))//看兵种的id是否跟数据传过来的一样，一样的话返回一个键值对
+            DonateRow row;
+            // Existing rows take over the new record, which also rewrites their count.
+            if (_itemList.TryGetValue(data.Data[i].armsId, out row))//看兵种的id是否跟数据传过来的一样，一样的话返回一个键值对
             {
-                var lblNum = getElement<UILabel>(temp, "Lbl_num");
-                lblNum.text = data.Data[i].donateNumber.ToString();
+                FillDonateRow(row, data.Data[i]);
             }
             else
             {
-                // Unknown ids get a new row, and the grid is repositioned right after each one.
+                // Unknown ids get a new row; the grid is repositioned once, after the removals.
                 CreateDonateItem(data.Data[i]);
-                _itemGrid.Reposition();
+                layoutChanged = true;
             }
         }
         // The keys are copied into a list first because removing entries from the dictionary while
@@ -357,9 +389,18 @@
             // e.g. shown {101,102} with incoming {102,103} updates 102, adds 103 and removes 101.
             if (!idList.Contains(keyList[i]))
             {
-                _itemList[keyList[i]].DestroyObj();
+                // The row is hidden and detached first, so the grid does not reserve a cell for it
+                // even if the destruction only happens at the end of the frame.
+                Transform item = _itemList[keyList[i]].item;
+                item.gameObject.SetActive(false);
+                item.SetParent(null, false);
+                item.DestroyObj();
                 _itemList.Remove(keyList[i]);
+                layoutChanged = true;
             }
         }
+        if (layoutChanged)
+            _itemGrid.Reposition();
+        RefreshHireInfo();
     }
 }
